Keep-alive on an idle connection is unreliable in two ways. It decides when to probe from the local wall clock, so setting the clock back, or leaving a link idle for several weeks, can silence the probes for a long time. In addition, a single failed probe closes the connection, even if the next one would succeed.

Probing should continue regardless of clock changes and uptime. A brief run of failed probes should be retried quickly before the connection closes, by default closing on the third consecutive failure. Owners need to set that tolerance, including closing on the first failure. Errors from ordinary requests must still close the connection immediately.

The keep-alive loop computes `alive` as the difference between `DateTime.Now.Ticks` and `mRecentAliveTime.Ticks`, in milliseconds and cast to `int`. It probes only when `alive` is greater than `mKeepAliveMillis`, which is 2000. Otherwise it sleeps for the remainder, clamped to the range from 0 to one interval. This is sound only as long as the clock moves forward steadily and the difference fits into an `int`.

`DateTime.Now` is local time, so neither is guaranteed. Suppose the last recorded activity is ten seconds old and the clock then goes back one hour, as it does when daylight saving ends. `alive` becomes about -3590000, which is not greater than 2000, so the loop takes the sleeping branch. The clamp limits that sleep to 2000 ms, but the next round finds a negative value again. No probe goes out for almost an hour, although the thread keeps waking.

The second case needs no clock change. The comment in the loop says that a successful probe leaves `mRecentAliveTime` alone, so on an idle link `alive` grows for as long as the link is up. After 25 days it is 2160000000 ms. In C#'s default unchecked context the cast turns that into -2134967296, and probing stops just as it does with a clock set back. It resumes only when the wrapped value climbs above 2000 again, which takes weeks.

The other weakness is how a failure is judged. A non-COM exception from `CheckIsAlive` goes straight to `Disconnect(e)`, and a COM error outside the listed codes closes the link through `CheckHResult`. One lost answer therefore ends the connection, and whoever owns it has to connect again. A probe carries no user data and can be repeated safely, so it is the one operation for which a retry costs nothing but a little time.

For the timing I want a monotonic clock. `Stopwatch` is in `System.Diagnostics`, which the file already uses through `Debug` and `Trace`. A single running instance supplies `ElapsedMilliseconds` as a `long`, and I store the moments of the last activity and the last failure on that scale. I considered `DateTime.UtcNow`, which would cure the daylight saving case, but a manual correction or a time synchronisation would still move it. Widening `alive` to `long` would cure only the overflow.

`mRecentAliveTime` is protected, so a derived class may read it. I keep the field and go on writing the wall-clock time into it, but it no longer drives the schedule. A derived class that assigns the field in order to postpone a probe would lose that effect. I think this is unlikely, but it still has to be checked.

The schedule then becomes one calculation in `GetProbeDelay`. Without a pending failure, the next probe is due `mKeepAliveMillis` after the last activity. With one, it is due 500 ms after that failure. The loop either probes, when the delay is 0, or waits for exactly the remaining time on `mKeepAliveEvent`. A successful probe records activity, so the normal pause between probes on an idle link is still 2000 ms. Ten seconds of idling followed by a clock change gives the same delay as before the change, because the wall clock no longer takes part.

`ProbeLink` holds the decision about failures. Each failed probe raises `mProbeFailures`, and the failure is tolerated while that count does not exceed `mKeepAliveRetries`, which defaults to 2. Take a provider that throws an `IOException` once and then answers. The present lines call `Disconnect(e)` at once. The new lines count one failure, probe again after 500 ms, succeed and reset the count to 0. If the provider keeps throwing, the third probe closes the connection with that third exception as the reason.

COM errors need more care, because some of them prove that the station is there. A code such as `ERROR_ACCESS_DENIED` means that the request was refused, not that the link is down. Both `CheckHResult` and the probe now need this distinction, so I move the list of codes into `IsLinkFailure` instead of copying it. The helper returns false for a non-negative HRESULT, which matches the fact that `Marshal.ThrowExceptionForHR` does not throw for one. When the tolerance is used up, the probe still goes through `CheckHResult`, so the reason remains the exception that the marshaller builds from the code.

I do not put the retry into `CheckHResult` itself. That method is public and also receives errors from ordinary requests, probably from service classes elsewhere. A caller whose request has just failed with a fatal code should see the connection close right away, and only the keep-alive has a harmless operation to repeat. `NotConnectedException` is excluded from the retry as well, because `CheckIsAlive` throws it when `mTCS` is null, and waiting does not bring the provider back.

`CheckHResult` refreshes the alive time for every station number, and I keep that. It must not reset the failure count for every station, though. Otherwise, regular errors from another station could hide a dead link to this one indefinitely. `NoteActivity` therefore takes a flag, which is true only when the station matches and the code is not a link failure. While failures are pending, the retry time depends on the last failure, so refreshes for other stations cannot push the retry back either.

The new state is touched by the keep-alive thread and by any thread that calls `CheckHResult`. I guard it with `mKeepAliveEvent`, the object on which the thread reference is already locked, and I make no outside call while holding the lock. If an abort arrives during a probe, the runtime raises it again at the end of the catch block, so it still reaches the existing handler with `Thread.ResetAbort`. I also clear the count when a new thread is created, so that failures from an earlier run are not held against it.

The visible cost is that a link that is really dead is reported later. With the defaults, closing comes about one second after the first failed probe, plus the time that the two further probes take to fail. If the provider waits for a long timeout each time, that extra time is noticeable. This is why the tolerance is a public property, `KeepAliveRetries`. Setting it to 0 closes on the first failure as now, and a negative value is rejected with `ArgumentOutOfRangeException`.

The tests should use a fake provider whose `SendRequestSync` follows a script. Two failures followed by an answer must raise no close, and two more failures after that must not close either, which proves that the count was reset. Three failures in a row must close once, with the third exception as the reason. With a tolerance of 0 the first failure must close, and a refused request must never count. A fatal code passed directly to `CheckHResult` for the own station must close at once, whatever the tolerance is.

@@ -30,6 +30,8 @@
         private const int ERROR_ACCESS_DENIED = 5;
         /// <summary>Error: Unknown (new) logon principal.</summary>
         private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+        /// <summary>Milliseconds to wait before a failed keep-alive probe is repeated.</summary>
+        private const int KEEP_ALIVE_RETRY_MILLIS = 500;
 		#endregion
 		#region ServiceNumbers			[2012.10.04]
         /// <summary>The list of available service numbers.</summary>
@@ -60,7 +62,17 @@
 		protected Thread						mKeepAliveThread		= null;
 		/// <summary>Milliseconds to keep the connection alive (2s).</summary>
         protected int							mKeepAliveMillis		= 2000;
-        /// <summary>The most-recent successful operation time.</summary>
+        /// <summary>Number of failed probes in a row which do not close the connection.</summary>
+        private int								mKeepAliveRetries		= 2;
+        /// <summary>Monotonic clock of the probe schedule; not affected by changes of the system time.</summary>
+        private readonly Stopwatch				mKeepAliveClock			= Stopwatch.StartNew();
+        /// <summary>The most-recent activity, in milliseconds of mKeepAliveClock.</summary>
+        private long							mLastAliveMillis		= 0;
+        /// <summary>The most-recent failed probe, in milliseconds of mKeepAliveClock.</summary>
+        private long							mLastFailureMillis		= 0;
+        /// <summary>The number of probes that failed in a row.</summary>
+        private int								mProbeFailures			= 0;
+        /// <summary>The most-recent activity as system time. For information only, see mLastAliveMillis.</summary>
         protected DateTime						mRecentAliveTime		= DateTime.Now;
 		/// <summary>The keep-alive event.</summary>
         protected ManualResetEvent				mKeepAliveEvent			= new ManualResetEvent(false);
@@ -214,6 +226,8 @@
 
 				if(mKeepAliveThread == null)
 				{
+					// Failures of an earlier run don't count for the new thread.
+					mProbeFailures = 0;
 					mKeepAliveThread = new Thread(KeepAliveProc);
 					mKeepAliveThread.Start();
 
@@ -241,6 +255,91 @@
 			return t;
 		}
         
+		/// <summary>Gets the time until the next probe is due.</summary>
+		/// <returns>The time in milliseconds; 0 in case the probe is due now.</returns>
+		private int GetProbeDelay()
+		{
+			lock(mKeepAliveEvent)
+			{
+				// After a failure the retry counts from that failure, so that activity on
+				// other stations cannot postpone it.
+				long due = (mProbeFailures > 0)
+							? mLastFailureMillis + KEEP_ALIVE_RETRY_MILLIS
+							: mLastAliveMillis + mKeepAliveMillis;
+				long delay = due - mKeepAliveClock.ElapsedMilliseconds;
+
+				return (delay > 0) ? (int)delay : 0;
+			}
+		}
+
+		/// <summary>Records activity on the connection, which postpones the next regular probe.</summary>
+		/// <param name="answered">TRUE in case our own station answered; this ends a series of failures.</param>
+		private void NoteActivity(bool answered)
+		{
+			lock(mKeepAliveEvent)
+			{
+				mLastAliveMillis = mKeepAliveClock.ElapsedMilliseconds;
+				mRecentAliveTime = DateTime.Now;
+
+				if(answered)
+					mProbeFailures = 0;
+			}
+		}
+
+		/// <summary>Records a failed probe.</summary>
+		/// <param name="reason">The error of the probe.</param>
+		/// <returns>TRUE in case the probe shall be repeated; FALSE in case the connection has to be closed.</returns>
+		private bool NoteProbeFailure(Exception reason)
+		{
+			bool retry;
+			lock(mKeepAliveEvent)
+			{
+				mProbeFailures++;
+				mLastFailureMillis = mKeepAliveClock.ElapsedMilliseconds;
+				retry = (mProbeFailures <= mKeepAliveRetries);
+			}
+
+			Debug.WriteLine("Keep-Alive probe failed: " + reason.Message);
+			return retry;
+		}
+
+		/// <summary>Sends one probe and closes the connection after too many failures in a row.</summary>
+		private void ProbeLink()
+		{
+			try
+			{
+				CheckIsAlive();
+				NoteActivity(true);
+			}
+			catch (COMException ce)
+			{
+				// A refused request is an answer too, only link failures are counted.
+				bool retry = IsLinkFailure(ce.ErrorCode) && NoteProbeFailure(ce);
+
+				// CheckHResult closes the connection on a link failure and otherwise
+				// records the answer.
+				if(retry == false)
+					CheckHResult(ce.ErrorCode, this.Station);
+			}
+			catch (Exception e)
+			{
+				// Without a provider there is nothing to repeat.
+				bool retry = !(e is NotConnectedException) && NoteProbeFailure(e);
+
+				if(retry == false)
+				{
+					try
+					{
+						Disconnect(e);
+					}
+					catch (Exception ex)
+					{
+						Debug.WriteLine("Exception in Keep-Alive: (select station) " + ex.Message);
+					}
+				}
+			}
+		}
+
         /// <summary>A very simple keep-alive thread. As soon as it gets aborted the connection gets closed.</summary>
         protected void KeepAliveProc()
         {
@@ -258,60 +357,16 @@
 
 				while(doTerminate == false)
 				{
-					// If last successful transmitted operation was a long time ago 
-					// (> keep-alive timeout) we will explicitly trigger a keep-alive
-					// operation. On success we'll adjust the connection timeout.
-					int alive = (int)((DateTime.Now.Ticks - mRecentAliveTime.Ticks) / TimeSpan.TicksPerMillisecond);
-					// Example: with 2000 ms keep-alive and the last success 1500 ms ago, the
-					// thread sleeps 500 ms; after 2500 ms it probes and then sleeps the full 2000
-					// ms.
-					int sleepTime = mKeepAliveMillis;
-
-					if (alive > mKeepAliveMillis)
-					{
-						try
-						{
-							// A successful probe does not touch mRecentAliveTime, so the next
-							// round probes again unless CheckHResult ran in between.
-							CheckIsAlive();
-						}
-						catch (COMException ce)
-						{
-							// COM errors go through CheckHResult, which keeps the link open for
-							// the listed format errors and closes it for all others.
-							CheckHResult(ce.ErrorCode, this.Station);
-						}
-						catch (Exception e)
-						{
-							try
-							{
-								// Any non-COM failure, including NotConnectedException after mTCS
-								// was cleared, closes the connection.
-								Disconnect(e);
-							}
-							catch (Exception ex)
-							{
-								Debug.WriteLine("Exception in Keep-Alive: (select station) " + ex.Message);
-							}
-						}
-					}
+					// Example: with 2000 ms keep-alive and the last activity 1500 ms ago, the
+					// thread sleeps 500 ms and probes in the next round.
+					int delay = GetProbeDelay();
+
+					if(delay == 0)
+						// The outcome decides when the next probe is due.
+						ProbeLink();
 					else
-					{
-						// We don't need to sleep the whole keep-alive value:
-						sleepTime = (mKeepAliveMillis - alive);
-					} // (alive > mKeepAliveMillis)
-
-					// A clock set backwards makes alive negative; the upper clamp keeps the wait
-					// from exceeding one interval.
-					if (sleepTime < 0)
-						sleepTime = 0;
-
-					// [2012.08.28]
-					if(sleepTime > mKeepAliveMillis)
-						sleepTime = mKeepAliveMillis;
-
-					// Note: EXPLiCIT!
-					mKeepAliveEvent.WaitOne(sleepTime, false);
+						// Note: EXPLiCIT!
+						mKeepAliveEvent.WaitOne(delay, false);
 
 					lock(mKeepAliveEvent)
 						doTerminate = (mKeepAliveThread == null);
@@ -332,6 +387,31 @@
 		{
 			// Decode: Get the lowest WORD.
 			return hResult & 0xffff;
+		}
+
+		/// <summary>Tells whether an error code means that the link itself failed.</summary>
+		/// <param name="hResult">The received error code.</param>
+		/// <returns>TRUE in case the link failed; FALSE in case the request was merely refused.</returns>
+		private bool IsLinkFailure(int hResult)
+		{
+			// Success codes are no failure at all.
+			if(hResult >= 0) return false;
+
+			switch(HResultCode(hResult))
+			{
+				// The listed codes mean the request was malformed or refused, not that the
+				// link failed.
+				case ERROR_INSUFFICIENT_BUFFER:
+				case ERROR_INVALID_DATA:
+				case ERROR_INVALID_HANDLE:
+				case ERROR_CALL_NOT_IMPLEMENTED:
+				case ERROR_NOT_FOUND:
+				case ERROR_ACCESS_DENIED:
+				case ERROR_ACCOUNT_RESTRICTION:
+					return false;
+				default:
+					return true;
+			}
 		}
 
         /// <summary>Verify the received error code.</summary>
@@ -363,18 +443,7 @@
 						// 
 						// Format conform?
 						//
-						int raw = HResultCode(hResult);
-						// The listed codes mean the request was malformed or refused, not that the
-						// link failed, so only other codes close the connection.
-						if
-						(   (ERROR_INSUFFICIENT_BUFFER != raw)
-						 && (ERROR_INVALID_DATA		   != raw)
-						 && (ERROR_INVALID_HANDLE	   != raw)
-						 && (ERROR_CALL_NOT_IMPLEMENTED != raw)
-						 && (ERROR_NOT_FOUND		   != raw)
-						 && (ERROR_ACCESS_DENIED	   != raw)
-						 && (ERROR_ACCOUNT_RESTRICTION != raw)
-						)
+						if(IsLinkFailure(hResult))
 						{
 							Disconnect(e);
 						}
@@ -388,11 +457,12 @@
 				}
 			}
 			// Update keep-alive...
-			mRecentAliveTime = DateTime.Now;
+			// Only an answer of our own station ends a series of failed probes.
+			NoteActivity(station == this.Station && IsLinkFailure(hResult) == false);
 		} // [2012.08.28]
 		#endregion
 		#region IsAlive
-		/// <summary>Is the connection alive. If not its closed.</summary>
+		/// <summary>Probes the station once. Any error is thrown; the caller decides about closing.</summary>
 		protected void CheckIsAlive()
 		{
             if (mTCS != null)
@@ -449,6 +519,27 @@
 		{
 			get { return mTimeout; }
 		}
+
+        /// <summary>
+        /// Gets or sets how many keep-alive probes in a row may fail without closing the
+        /// connection. With a value of 0 the first failed probe closes it.
+        /// </summary>
+        public int KeepAliveRetries
+		{
+			get
+			{
+				lock(mKeepAliveEvent)
+					return mKeepAliveRetries;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock(mKeepAliveEvent)
+					mKeepAliveRetries = value;
+			}
+		}
 		#endregion // Properties
 		#region GetAvailableServices	[2012.10.04]
         /// <summary>Gets the available service numbers.</summary>
